The settings screen saves every slider movement to PlayerPrefs straight away, so once a player drags the music or sound slider there is no way to return to the volumes they had when they opened the screen, short of finding the old positions by hand. Players should be able to undo their volume changes in one tap, and the undo option should only be offered while something has actually changed. Opening the screen should also not count as a change: loading the saved volumes should not save them again or raise the volume-changed flag.

Today Start reads Conf_music and Conf_sound with PlayerPrefs.GetFloat and assigns them to volumen1.value and volumen2.value. The two slider handlers, volumenMusicChanged and volumenSoundChanged, copy the slider value into valor1 or valor2, write it to PlayerPrefs at once and set AudioManager0.changedVolume. Nothing keeps the values the screen opened with. valor1 and valor2 are overwritten by every callback, so after the first drag the starting point is gone, and the screen has no way to offer "put it back".

The wanted feature is a revert action: a button handler that restores both volumes to what they were when the screen opened, saves them, and tells the audio manager that the volume changed. Alongside it, a revert button that is visible only while at least one slider differs from its opening value, so the player is not shown an action that would do nothing.

To support that I need a baseline. I will keep two private fields, valorInicial1 and valorInicial2, filled once in Start. I do not reuse valor1 and valor2 for this, because they are public, the callbacks overwrite them, and other code may rely on them tracking the current slider value. I take the baseline from the slider's value after assignment rather than from the raw PlayerPrefs float, because a slider clamps to its range; comparing slider values against a baseline taken from the slider keeps both sides of the comparison on the same clamped scale.

There is a related wrinkle in Start. Setting Slider.value fires onValueChanged when the value actually moves, and the scene probably wires these sliders to volumenMusicChanged and volumenSoundChanged. If so, simply opening the screen with, say, music at 0.4 writes 0.4 back to Conf_music and sets AudioManager0.changedVolume, even though the player touched nothing. With a revert feature that matters more: the first callback would run before the baseline is captured, and the revert button's visibility would be computed too early. Switching those two assignments to SetValueWithoutNotify loads the sliders silently, so the baseline is captured from a quiet state and the flag stays untouched on open. The comment about GetFloat returning 0 for a missing key stays true and stays in place. I am not changing that default, because the audio manager probably reads the same keys with its own defaults and the two should not drift apart.

The revert handler follows the same pattern as the other buttons: play the click through audioManager, then act. It sets valor1 and valor2 back to the baseline, moves the sliders with SetValueWithoutNotify, writes both keys to PlayerPrefs, sets changedVolume once and refreshes the button. I use SetValueWithoutNotify here too; otherwise each slider move would re-enter its callback and save the same value a second time. Saving explicitly in the handler keeps the result the same whether or not the callbacks are wired.

The button itself is a new public GameObject, RevertButton, assigned in the scene. The settings test builds the screen with only volumen1, volumen2 and BannerManager filled in, so RevertButton is null there, and scenes that have not yet gained the button are in the same position. The helper that refreshes it, ActualizarBotonRevertir, returns early when RevertButton is null. Everything else, saving, the flag, the slider values, works without it. The helper compares each slider's value against its baseline with Mathf.Approximately and turns the button on only when one of them differs. Exact float equality would be fragile after a drag ends back near the starting point.

Both slider callbacks gain a call to ActualizarBotonRevertir after setting the flag, and Start calls it once after capturing the baseline, so the button begins hidden. The comment saying the music handler never clears the flag stays accurate; the new handler only sets it as well. The header comment at the top of the file describes what the screen does, so it has to mention the silent load, the opening values, the button's visibility rule and the revert action.

A worked example: saved music 0.4 and sound 0.6. Under the present lines, opening the screen shows 0.4 and 0.6 and, if the sliders are wired, fires both callbacks, which rewrite the same values and set changedVolume. Dragging music to 0.9 saves 0.9, and getting back to 0.4 means finding it on the slider by hand. Under the new lines, opening shows 0.4 and 0.6 without firing anything, the baseline is 0.4 and 0.6, and the revert button is hidden. Dragging music to 0.9 saves 0.9, sets the flag and shows the button. Pressing revert plays the click, puts the sliders back, saves 0.4 and 0.6, sets the flag and hides the button again. Dragging music to 0.9 and then back to 0.4 also hides the button, since both sliders once more match their baselines.

Edge cases: on a first run both keys are missing, so the baseline is 0 and 0 and revert returns to silence, which matches what the screen opened with. Pressing revert when nothing differs just rewrites the same values and raises the flag; the button is hidden in that state, so only a direct call does this, and it is harmless.

A test should pin down that, with saved values 0.4 and 0.6, setting volumen1 to 0.9, calling volumenMusicChanged and then botonRevertDown leaves volumen1.value at 0.4 and Conf_music at 0.4, with changedVolume set. With RevertButton assigned, it should be inactive after Start, active after the change and inactive after the revert. The existing assertions keep holding: the sliders still read 0.4 and 0.6 after Start, and the banner logic is untouched.

@@ -1,9 +1,11 @@
 /*
  * Runs the settings screen. On start it hides the Store and Rate objects, translates the text and
  * shows the banner object only while the "RemoveAds" preference is 0. It then loads the saved
- * music and sound volumes into the two sliders. The slider callbacks save each new value to
- * PlayerPrefs and raise AudioManager0.changedVolume, and the buttons play a click before going to
- * the title or store scene or opening the rating page.
+ * music and sound volumes into the two sliders without firing their callbacks and remembers them
+ * as the opening values. The slider callbacks save each new value to PlayerPrefs, raise
+ * AudioManager0.changedVolume and show the revert button while either slider differs from its
+ * opening value. The revert button puts both volumes back to those opening values, and the
+ * buttons play a click before going to the title or store scene or opening the rating page.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +21,12 @@
 	public float valor2;
 	private int indicadorAds;
 	public GameObject BannerManager;
+	// Optional; shown only while a volume differs from the one loaded in Start.
+	public GameObject RevertButton;
+
+	// Volumes as they were when the screen opened, restored by botonRevertDown.
+	private float valorInicial1;
+	private float valorInicial2;
 
 	string click = "Click";
 
@@ -47,10 +55,17 @@
 
 		// PlayerPrefs.GetFloat with no default returns 0 for a missing key, so on a first run both
 		// sliders start at zero.
+		// SetValueWithoutNotify keeps the slider callbacks from saving the loaded value straight
+		// back and raising AudioManager0.changedVolume when nothing has changed.
 		valor1 = PlayerPrefs.GetFloat("Conf_music");
-		volumen1.value = valor1;
+		volumen1.SetValueWithoutNotify(valor1);
 		valor2 = PlayerPrefs.GetFloat("Conf_sound");
-		volumen2.value = valor2;
+		volumen2.SetValueWithoutNotify(valor2);
+
+		// Taken from the sliders so the baseline is clamped to their range like later values.
+		valorInicial1 = volumen1.value;
+		valorInicial2 = volumen2.value;
+		ActualizarBotonRevertir();
 
 	}
 
@@ -67,6 +82,7 @@
 		PlayerPrefs.SetFloat("Conf_music",valor1);
 		// This handler only sets the shared static flag and never clears it.
 		AudioManager0.changedVolume = true;
+		ActualizarBotonRevertir();
 	}
 
 	public void volumenSoundChanged()
@@ -74,6 +90,7 @@
 		valor2 = volumen2.value;
 		PlayerPrefs.SetFloat("Conf_sound",valor2);
 		AudioManager0.changedVolume = true;
+		ActualizarBotonRevertir();
 	}
 
 	public void botonStoreDown()
@@ -91,4 +108,34 @@
 		PlayerPrefs.SetInt("RateDone",1);
 		Application.OpenURL("https://play.google.com/store/apps/details?id=com.Zaltarix.waterfountain");
 	}
+
+	public void botonRevertDown()
+	{
+		audioManager.PlaySound(click);
+
+		// Put back the volumes the screen opened with. The sliders are set without notify so each
+		// value is saved once here instead of again through its callback.
+		valor1 = valorInicial1;
+		volumen1.SetValueWithoutNotify(valor1);
+		PlayerPrefs.SetFloat("Conf_music",valor1);
+
+		valor2 = valorInicial2;
+		volumen2.SetValueWithoutNotify(valor2);
+		PlayerPrefs.SetFloat("Conf_sound",valor2);
+
+		AudioManager0.changedVolume = true;
+		ActualizarBotonRevertir();
+	}
+
+	void ActualizarBotonRevertir()
+	{
+		if (RevertButton == null)
+		{
+			return;
+		}
+
+		bool cambiado = !Mathf.Approximately(volumen1.value, valorInicial1)
+			|| !Mathf.Approximately(volumen2.value, valorInicial2);
+		RevertButton.SetActive(cambiado);
+	}
 }
